A request from LoadDataAsync can end up with the wrong outcome, or with none. When a load finishes and a new one is requested before the main-thread queue runs, the finished request is marked Fail and the new one receives the old load's result before its own data is there. Destroy and a successful Reload also leave unfinished requests without a final state, so anyone waiting on them can wait forever. A load that has left Loading should report its own result to its own request, and Destroy and a successful Reload should fail every request still unfinished.

The present tracking has one static field, _DriveEngineLoadRequest, and everything that happens to a load goes through it. LoadDataAsync writes it, the state change handler reads it to set InProgress, and an action posted to the main-thread dispatch queue reads it again to set Success or Fail. The trouble comes from that last read: it happens when the queued action runs, not when the engine leaves Loading. The comment above it says as much, that it resolves whichever request is pending at that time.

I take a concrete sequence. Request A is pending and the engine goes from Loading to LoadInit. The handler posts its action and returns. Before the queue runs, some code calls LoadDataAsync again. The field still holds A, so A is marked Fail although its load has just ended well. Request B takes the field and the native call starts. Then the queued action runs, finds B, sees that newState is LoadInit, sets B to Success and clears the field.

So under the present lines A ends as Fail and B ends as Success, and both are wrong. It gets worse for B: when its own load enters Loading the field is null, so B never shows InProgress, and when that load later fails nobody corrects the Success. A caller that trusts B goes on to use data that is not loaded yet. With the new lines the same sequence gives A Success once the queue runs, and B stays untouched until the engine enters and leaves Loading for it.

The cause is that the outcome is known at the state change but its owner is looked up later. The fix is to decide both at the same moment. When the engine leaves Loading I take the current load out of its slot, work out Success or Fail from newState with the same comparison against LoadInit, and let the queued action carry both. A later LoadDataAsync finds an empty slot, so it has nothing to kill and nothing to inherit.

The same step covers a departure from Loading that belongs to no request at all. Today the handler posts its action regardless, and a request made before the queue runs is resolved by it. In the new code an empty slot means that nothing is posted, so such a request waits for a state change of its own.

The second gap is teardown. Destroy tears down the dispatch queue and the run loop, calls the native destroy and clears the initialized flag, but does nothing about a pending request. Reload likewise only calls the native reload and clears the flag. Suppose a request is InProgress when Destroy is called: under the present lines nothing there gives it a final state, and if its result is already queued, that action is probably lost with the queue. Under the new lines it is Fail before Destroy touches the queue.

Taking a load out of the slot makes this gap wider unless I account for it. A load that has left Loading but still waits for the queue is no longer current, so failing only the current one would miss it. That is why I keep a second piece of state, a list of every load whose request has no final state. It holds the current load and any that are waiting for delivery, and a load leaves it when it is settled.

I considered simpler ways. Capturing the request in the lambda and comparing it with the field would stop B from getting A's result, but A would still be marked Fail by the second LoadDataAsync call. Setting the result directly in the handler would close the window, but it would move the final state off the main-thread queue, and the existing code clearly posts there on purpose. I keep the delivery where it is and change only what is delivered and to whom.

I wrap each request in a small private class instead of keeping bare requests in the list. It needs to remember that its final state has been given, and I would rather not rely on reading that back from the request. The reason is the queued action: if Destroy or Reload fails a load and the action still runs afterwards, it must not turn Fail into Success. With the flag, the first final state wins and a late delivery does nothing.

For a load that has finished but is not delivered when Destroy or Reload comes, I choose Fail over its own result. Success tells the caller that the data can be used, and after the engine has been destroyed or reloaded that is no longer a safe thing to say. In Reload I fail the loads only after the native call returns. If it throws, the flag keeps its value today, and I treat the loads the same way, because a reload that did not happen may leave a load running that can still finish.

LoadDataAsync keeps its visible contract. A request that is still waiting or loading when a new one is made is marked Fail, and a native call that returns false gives back a request already set to Fail. One detail matters in the return value: if the native call reported its state changes before returning, the slot could already be empty, so I return the request from the local variable and not from the static field.

There is a limit I accept. If A is still in Loading when B is requested, A is failed and B becomes current, and the next departure from Loading settles B, as it does now. Telling those two apart would need to know whether the native side restarts the load or joins the running one. Requiring B to see its own entry into Loading could leave it waiting forever if it joins, so I leave that case alone.

On threads, the list is changed only in LoadDataAsync, in the queued action, in Destroy and in Reload, which probably all run on the main thread. The state handler only reads and clears the slot and marks progress, much as it touches the single field today. I therefore add no lock. Whether the engine state event is ever raised from another thread still has to be checked, but the list itself stays out of the handler's path.

A test should pin the overlap first: leave Loading for LoadInit, request again before draining the queue, drain it, then expect Success on the first request and no final state on the second. The same with a state ordered before LoadInit should give Fail on the first. Next, Destroy and a successful Reload should each fail both a running load and one whose result is still queued, and draining afterwards should not change that. The account tests already initialize the main-thread dispatch queue themselves, so that part of the setup has a precedent; the native calls would need a substitute library.

@@ -1,11 +1,14 @@
 /*
  * Static wrapper around the native DriveEngine library: it imports the plugin's entry points, sets
- * up the main-thread run loop and dispatch queue, and tracks at most one asynchronous data load.
+ * up the main-thread run loop and dispatch queue, and tracks asynchronous data loads, of which at
+ * most one is current while others may still wait for their result to be delivered.
  * Initialize subscribes OnDriveEngineStateChange to the application's engine state events, and
- * those events move the pending LoadDataAsyncRequest to InProgress, then to Success or Fail.
- * Destroy and Reload clear the shared initialized flag so that Initialize can run again.
+ * those events move the current load's request to InProgress, then to Success or Fail.
+ * Destroy and Reload clear the shared initialized flag so that Initialize can run again, and they
+ * fail every load whose request has no final state yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cyvavio.DriveEngine.ExternalInterface;
 
@@ -131,42 +134,124 @@
 
 
       /// <summary>
-      /// The single pending load request, or null when none is waiting; OnDriveEngineStateChange
-      /// resolves it and then clears it.
-      /// </summary>
-      private static LoadDataAsyncRequest _DriveEngineLoadRequest;
+      /// One asynchronous load, from the LoadDataAsync call that starts it until its request holds
+      /// a final state.
+      /// </summary>
+      private sealed class LoadOperation
+      {
+        /// <summary>
+        /// The request that the caller of LoadDataAsync holds.
+        /// </summary>
+        public readonly LoadDataAsyncRequest Request = new LoadDataAsyncRequest();
+
+        private bool _Settled = false;
+
+        public void MarkInProgress()
+        {
+          if (!_Settled)
+            Request.State = LoadDataAsyncRequest.States.InProgress;
+        }
+
+        /// <summary>
+        /// Gives the request its final state. Only the first call counts, so a result that is
+        /// delivered after Destroy or Reload failed the load changes nothing.
+        /// </summary>
+        public void Settle(LoadDataAsyncRequest.States finalState)
+        {
+          if (_Settled)
+            return;
+          _Settled = true;
+          Request.State = finalState;
+        }
+      }
+
+      /// <summary>
+      /// The load that engine state changes apply to, or null when there is none. A load stops
+      /// being current as soon as the engine leaves Loading, before its result is delivered.
+      /// </summary>
+      private static LoadOperation _CurrentLoad;
+
+      /// <summary>
+      /// Every load whose request has no final state yet: the current one, and those whose result
+      /// still waits on the main-thread dispatch queue.
+      /// </summary>
+      private static readonly List<LoadOperation> _UnsettledLoads = new List<LoadOperation>();
 
       private static Action<ApplicationServices.RushHourState, ApplicationServices.RushHourState> _LoadDataAsyncHandlerCheck;
       private static Action<ApplicationServices.RushHourState, ApplicationServices.RushHourState> _LoadDataAsyncHandler;  
 
       public static LoadDataAsyncRequest LoadDataAsync()
       {
-        // Only one request is tracked, so an older request is marked Fail before it is replaced
-        // and gets no further updates.
-        if (_DriveEngineLoadRequest != null)
+        // Only one load is current, so an older one that has not left Loading is marked Fail
+        // before it is replaced. A load that has left Loading is no longer current and still gets
+        // its own result.
+        if (_CurrentLoad != null)
         {
           DAS.Info("DriveEngine.LoadDataAsync", "Killing existing request");
-          _DriveEngineLoadRequest.State = LoadDataAsyncRequest.States.Fail;
-        }
-        _DriveEngineLoadRequest = new LoadDataAsyncRequest();
+          SettleLoad(_CurrentLoad, LoadDataAsyncRequest.States.Fail);
+        }
 
         DAS.Info("DriveEngine.LoadDataAsync", "Assigning new request");
-        var request = _DriveEngineLoadRequest;
+        var load = new LoadOperation();
+        _UnsettledLoads.Add(load);
+        _CurrentLoad = load;
         // If the native call does not start a load, the caller still gets a request object,
-        // already set to Fail, and nothing is left pending.
+        // already set to Fail, and this load is no longer tracked.
         if (!DriveEngineLoadDataAsync())
         {
-          request.State = LoadDataAsyncRequest.States.Fail;
-          _DriveEngineLoadRequest = null;
-          return request;
-        }
-        return _DriveEngineLoadRequest;
+          SettleLoad(load, LoadDataAsyncRequest.States.Fail);
+        }
+        // The local is used because the load may have stopped being current during the call.
+        return load.Request;
       }
 
       public static void LoadData()
       {
         DAS.Info("DriveEngine.LoadData", "");
         DriveEngineLoadData();
+      }
+
+      /// <summary>
+      /// Ends the current load, if any, with the result that newState stands for. The load and its
+      /// result are fixed here; only the delivery waits for the main-thread dispatch queue.
+      /// </summary>
+      private static void FinishCurrentLoad(ApplicationServices.RushHourState newState)
+      {
+        var load = _CurrentLoad;
+        if (load == null)
+          return;
+        _CurrentLoad = null;
+
+        var result = newState >= ApplicationServices.RushHourState.LoadInit
+          ? LoadDataAsyncRequest.States.Success
+          : LoadDataAsyncRequest.States.Fail;
+        DispatchQueue.MainThreadDispatchQueue.Async(() =>
+         {
+           SettleLoad(load, result);
+         });
+      }
+
+      /// <summary>
+      /// Stops tracking the load and gives its request the final state.
+      /// </summary>
+      private static void SettleLoad(LoadOperation load, LoadDataAsyncRequest.States finalState)
+      {
+        if (_CurrentLoad == load)
+          _CurrentLoad = null;
+        _UnsettledLoads.Remove(load);
+        load.Settle(finalState);
+      }
+
+      /// <summary>
+      /// Fails the current load and every load whose result has not been delivered yet.
+      /// </summary>
+      private static void FailUnsettledLoads()
+      {
+        // SettleLoad removes from the list, so the loop walks over a copy.
+        foreach (var load in _UnsettledLoads.ToArray())
+        {
+          SettleLoad(load, LoadDataAsyncRequest.States.Fail);
+        }
       }
 
       private static void OnDriveEngineStateChange(ApplicationServices.RushHourState oldState, ApplicationServices.RushHourState newState)
@@ -176,38 +261,27 @@
         // at or after LoadInit, gives Success; a state ordered before LoadInit gives Fail.
         if (oldState == ApplicationServices.RushHourState.Loading && newState != ApplicationServices.RushHourState.Loading)
         {
-          // The field is read when the queued action runs, not when the state changed, so it
-          // resolves whichever request is pending at that time.
-          DispatchQueue.MainThreadDispatchQueue.Async(() =>
-           {
-             if (_DriveEngineLoadRequest == null)
-               return;
-             if (newState >= ApplicationServices.RushHourState.LoadInit)
-             {
-               _DriveEngineLoadRequest.State = LoadDataAsyncRequest.States.Success;
-               _DriveEngineLoadRequest = null;
-             }
-             else
-             {
-               _DriveEngineLoadRequest.State = LoadDataAsyncRequest.States.Fail;
-               _DriveEngineLoadRequest = null;
-             }
-           });
-        }
-        if (newState == ApplicationServices.RushHourState.Loading && _DriveEngineLoadRequest != null)
-        {
-          _DriveEngineLoadRequest.State = LoadDataAsyncRequest.States.InProgress;
+          FinishCurrentLoad(newState);
+        }
+        if (newState == ApplicationServices.RushHourState.Loading && _CurrentLoad != null)
+        {
+          _CurrentLoad.MarkInProgress();
         }
       }
 
       /// <summary>
       /// Call before Unity-framework scene is destroyed,
-      /// to free Native data structures.
+      /// to free Native data structures. Loads that are not finished
+      /// by then end as Fail.
       /// </summary>
       public static void Destroy()
       {
-        // The queue and run loop are torn down first. A failing native destroy is only logged, and
-        // the flag is cleared either way.
+        // Unfinished loads are failed first, because a result that still waits on the queue may
+        // never be delivered once the queue is gone.
+        FailUnsettledLoads();
+
+        // The queue and run loop are torn down before the native side. A failing native destroy is
+        // only logged, and the flag is cleared either way.
         DispatchQueue.MainThreadDispatchQueue.DestroyAllInEditor();
 
         RunLoop.DestroyAllInEditor();
@@ -235,15 +309,17 @@
       }
 
       /// <summary>
-      /// Re-initialize the native DriveEngine.
+      /// Re-initialize the native DriveEngine. Loads that are not finished
+      /// when the native reload succeeds end as Fail.
       /// </summary>
       public static void Reload()
       {
         try
         {
-          // The flag is cleared only when the native reload returns without throwing; if it
-          // throws, the flag keeps its value.
+          // The loads are failed and the flag is cleared only when the native reload returns
+          // without throwing; if it throws, both stay as they are.
           NativeDriveEngineReload();
+          FailUnsettledLoads();
           _Initialized = false;
           DAS.Info("DriveEngine.Reload", "OK");
         }
